Rich_Textbox throws away and rebuilds its whole document whenever anything changes. If one item's Text or Text_Brush changes, or one item is added to or removed from the bound collection, the user loses caret position, selection and scroll.

There is also a subscription bug. Items removed from the collection, or wiped by Clear, stay subscribed. They keep forcing redraws and cannot be released while the box is alive.

The box should update only the runs that a change touches, and fall back to a full rebuild only when it has no choice. It should listen to exactly the items currently in ItemsSource.

At present every path ends in Refersh_UI. That method builds a fresh Paragraph, assigns a new FlowDocument to RTB.Document, and then adds one Bold(Run(Text)) per item. Source_Change does nothing but call it. The collection-change handler re-hooks every current item and then calls it too. So changing the brush of one word in a hundred-item list replaces the entire document. Swapping RTB.Document resets the caret, any selection and the scroll offset, so from the user's side every tiny change looks like a reload.

The subscription handling has a real hole. newValueINotifyCollectionChanged_CollectionChanged only walks ItemsSource as it is now, doing PropertyChanged -= and then += on each item. It never looks at what left the collection. If an ObservableCollection has A, B and C and B is removed, B stays hooked to Source_Change. A later B.Text = "x" triggers a full redraw of a document that no longer contains B. B's delegate also keeps the control reachable from B.

Clear is worse, because an ObservableCollection reports it as a Reset with no OldItems. Nothing in the current code can find the cleared items again. OnItemsSourceChanged only unhooks what is still in the old list at swap time, so items removed earlier are never unhooked at all.

I want to fix both things together, because incremental updates need the same bookkeeping the subscription fix needs. The document has to line up with ItemsSource, one inline per item, in order. The control also has to remember what it has subscribed to rather than reading it back from the collection.

I considered a dictionary from item to Bold as the mapping. But the same Rich_Text_Class instance can appear twice in a list, and a dictionary keyed on the item would break then. Relying on position is simpler and matches how Refersh_UI builds the paragraph: inline i belongs to item i. When an item raises PropertyChanged, I walk the current list and update every index whose entry is that exact instance. I compare with ReferenceEquals so that any Equals override in the base class cannot confuse it.

For the subscriptions I keep a private list of the items currently hooked, each at most once, and a single sync routine. The routine unhooks every tracked item that is no longer in ItemsSource, then hooks every current item not yet tracked, again by reference. It handles removals, Reset after Clear and swapping the whole ItemsSource the same way. Because the dependency property already holds the new value when the callback runs, OnItemsSourceChanged can drop both of its per-item loops and just call the sync.

It still moves the CollectionChanged subscription from the old collection to the new one, as before. An item that sits in both the old and the new list stays hooked once rather than being unhooked and hooked again. Setting ItemsSource to null now unhooks everything tracked, including items removed from the old list long ago. The old code could not do that.

The collection handler now syncs the hooks and then tries to apply the change to the paragraph. Add inserts new inlines at NewStartingIndex. Remove deletes OldItems.Count inlines at OldStartingIndex. Replace and Move both remove at the old index and insert NewItems at the new index; for Move the old and new items are the same instances, so this is correct.

Reset, a negative index, missing item lists, an index past the end of the inlines, and any action I do not handle all report failure. Failure falls back to Refersh_UI. As a last guard, after a successful step I check that the paragraph's inline count equals ItemsSource.Count(). If a collection raised an event out of step with its contents, the box still ends up rebuilt and correct rather than wrong.

InlineCollection has no insert-by-index. It does have Add, InsertBefore, Remove and Count, and it enumerates as Inline, so I use LINQ's ElementAt to find the neighbour. That is a walk along the collection, fine at the sizes a text box holds. When the insert position equals the current count I call Add. The IList type of NewItems and OldItems needs a using for System.Collections; it does not clash with the generic IEnumerable<object> the file already uses.

Source_Change now updates in place. It finds the Bold at each matching index, takes its first inline as a Run, sets Run.Text to the item's Text (empty string for null, which looks the same as the old new Run(null)), and sets the Bold's Foreground to Text_Brush. If the paragraph is missing, ItemsSource is null, the sender is not a Rich_Text_Class, the counts disagree, or an inline is not the expected Bold-with-Run, it falls back to Refersh_UI. The result is then never worse than today's.

Building one inline moves into a small helper. Refersh_UI and the insert path then produce identical Bold(Run(Text)) inlines with the same Foreground. Refersh_UI also records the paragraph it installs. It stays public with the same behaviour: a new document every call, left empty when ItemsSource is null.

Behaviour callers rely on does not change. Every item still has to be a Rich_Text_Class, a non-notifying item still fails with the same null dereference when hooked, and the rendered text and colours are the same. Take A, B, C with B.Text_Brush changed to red. Today this gives a new document with three new Bolds and a reset caret. Afterwards the second Bold's Foreground becomes red and the document object stays the same.

For Remove(B), today the result is a rebuilt document of A and C with B still subscribed. Afterwards the second inline is removed, B is unhooked, and a later B.Text change does nothing. For Clear, today the document is rebuilt empty and A, B and C stay hooked. Afterwards Reset falls back to Refersh_UI and the sync unhooks all three.

Several comments become false with this: the header's claim that every change rebuilds the whole document, the summaries of OnItemsSourceChanged, Source_Change, the collection handler and Refersh_UI, and the note on Rich_Text_Class that the box redraws everything. I rewrite each of them to describe the new behaviour.

A test should check several things. The FlowDocument instance survives a property change and a single Add or Remove. Inline order and texts match the collection after Insert, RemoveAt, a setter on an index, and Move. After Clear or Remove the dropped items have no Source_Change subscriber. An item listed twice updates both of its runs.

@@ -1,8 +1,10 @@
 /*
  * Renders a bindable list of Rich_Text_Class items as one paragraph of bold runs in RTB, each run
  * coloured by its item's brush. When ItemsSource changes, the collection-change and per-item
- * property-change subscriptions move from the old list to the new one. After that, any collection
- * change or item property change rebuilds the whole document through Refersh_UI. Items are cast to
+ * property-change subscriptions move from the old list to the new one. After that, adds, removes,
+ * replaces and moves are applied to the matching runs only, while a reset or any change that cannot
+ * be matched rebuilds the whole document through Refersh_UI. An item property change rewrites only
+ * the runs of that item. Only items currently in the list stay subscribed. Items are cast to
  * INotifyPropertyChanged and Rich_Text_Class without checks, so every item has to be a
  * Rich_Text_Class.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 namespace User_Ctrl
@@ -35,6 +38,15 @@
                 new UIPropertyMetadata(new PropertyChangedCallback(ItemsSource_Change)));
 
         /// <summary>
+        /// Paragraph currently shown in RTB; its inlines line up one to one with ItemsSource.
+        /// </summary>
+        private Paragraph _Paragraph;
+        /// <summary>
+        /// Items whose PropertyChanged is currently hooked to Source_Change, each at most once.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _Hooked_Items = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// Static callback that forwards the old and new values to the instance.
         /// </summary>
         public static void ItemsSource_Change(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Detaches from the old list before attaching to the new one, so a list that has been
-        /// swapped out no longer triggers redraws. It then redraws once.
+        /// swapped out no longer triggers redraws. Item hooks are then synced to the new list,
+        /// which also releases old items removed earlier. It then redraws once.
         /// </summary>
         private void OnItemsSourceChanged(IEnumerable<object> oldValue, IEnumerable<object> newValue)
         {
@@ -62,77 +75,163 @@
                 newValueINotifyCollectionChanged.CollectionChanged +=
                  new NotifyCollectionChangedEventHandler(newValueINotifyCollectionChanged_CollectionChanged);
             }
-            if (null != oldValue)
-            {
-                // Takes a snapshot of the old items and unhooks each from Source_Change.
-                List<object> mObservableCollection = oldValue.ToList();
-                if (null != mObservableCollection)
+            Sync_Item_Hooks();
+            Refersh_UI();
+        }
+
+        /// <summary>
+        /// Unhooks every tracked item that is no longer in ItemsSource and hooks every current item
+        /// not yet tracked, so each item in the list holds exactly one subscription.
+        /// </summary>
+        private void Sync_Item_Hooks()
+        {
+            List<object> mObservableCollection = ItemsSource == null ? new List<object>() : ItemsSource.ToList();
+            for (int i = _Hooked_Items.Count - 1; i >= 0; i--)
+            {
+                INotifyPropertyChanged hooked = _Hooked_Items[i];
+                if (!mObservableCollection.Any(o => ReferenceEquals(o, hooked)))
                 {
-                    for (int i = 0; i < mObservableCollection.Count(); i++)
-                    {
-                        INotifyPropertyChanged temp = mObservableCollection[i] as INotifyPropertyChanged;
-                        temp.PropertyChanged -= Source_Change;
-                    }
+                    hooked.PropertyChanged -= Source_Change;
+                    _Hooked_Items.RemoveAt(i);
                 }
             }
-            if (null != newValue)
-            {
-                List<object> mObservableCollection = newValue.ToList();
-                if (null != mObservableCollection)
+            for (int i = 0; i < mObservableCollection.Count(); i++)
+            {
+                INotifyPropertyChanged temp = mObservableCollection[i] as INotifyPropertyChanged;
+                if (!_Hooked_Items.Any(h => ReferenceEquals(h, temp)))
                 {
-                    for (int i = 0; i < mObservableCollection.Count(); i++)
-                    {
-                        INotifyPropertyChanged temp = mObservableCollection[i] as INotifyPropertyChanged;
-                        temp.PropertyChanged += Source_Change;
-                    }
+                    temp.PropertyChanged += Source_Change;
+                    _Hooked_Items.Add(temp);
                 }
-
-            }
-            Refersh_UI();
-        }
-
-        /// <summary>
-        /// A change to any property of any item, Text or Text_Brush, triggers a full rebuild.
+            }
+        }
+
+        /// <summary>
+        /// A change to Text or Text_Brush rewrites the runs of that item in place, at every position
+        /// where it appears. It falls back to a full rebuild when the document is out of step.
         /// </summary>
         private void Source_Change(object Sender, PropertyChangedEventArgs e)
         {
-            Refersh_UI();
-        }
-        /// <summary>
-        /// Items may have been added. Each current item's handler is removed and then added, so an
-        /// item that was already hooked still ends up with one subscription, not two. Then it
-        /// redraws.
+            Rich_Text_Class temp = Sender as Rich_Text_Class;
+            if (_Paragraph == null || ItemsSource == null || temp == null)
+            {
+                Refersh_UI();
+                return;
+            }
+            List<object> Obll = ItemsSource.ToList();
+            if (_Paragraph.Inlines.Count != Obll.Count)
+            {
+                Refersh_UI();
+                return;
+            }
+            List<Inline> mInlines = _Paragraph.Inlines.ToList();
+            for (int i = 0; i < Obll.Count; i++)
+            {
+                if (!ReferenceEquals(Obll[i], temp))
+                    continue;
+                Bold mBold = mInlines[i] as Bold;
+                Run mRun = mBold == null ? null : mBold.Inlines.FirstInline as Run;
+                if (mRun == null)
+                {
+                    Refersh_UI();
+                    return;
+                }
+                mRun.Text = temp.Text ?? string.Empty;
+                mBold.Foreground = temp.Text_Brush;
+            }
+        }
+        /// <summary>
+        /// Syncs item hooks, so removed or cleared items are released, then applies the change to
+        /// the matching runs. A reset or a change that cannot be matched redraws everything.
         /// </summary>
         private void newValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            List<object> mObservableCollection = ItemsSource.ToList();
-            if (null != mObservableCollection)
-            {
-                for (int i = 0; i < mObservableCollection.Count(); i++)
-                {
-                    INotifyPropertyChanged temp = mObservableCollection[i] as INotifyPropertyChanged;
-                    temp.PropertyChanged -= Source_Change;
-                    temp.PropertyChanged += Source_Change;
-                }
-            }
-            Refersh_UI();
+            Sync_Item_Hooks();
+            if (!Apply_Collection_Change(e))
+                Refersh_UI();
+        }
+        /// <summary>
+        /// Applies Add, Remove, Replace and Move to the paragraph. Returns false when the change
+        /// cannot be applied or the inlines no longer match ItemsSource one to one.
+        /// </summary>
+        private bool Apply_Collection_Change(NotifyCollectionChangedEventArgs e)
+        {
+            if (_Paragraph == null || ItemsSource == null)
+                return false;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0)
+                        return false;
+                    if (!Insert_Inlines(e.NewStartingIndex, e.NewItems))
+                        return false;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0)
+                        return false;
+                    if (!Remove_Inlines(e.OldStartingIndex, e.OldItems.Count))
+                        return false;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.NewItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                        return false;
+                    if (!Remove_Inlines(e.OldStartingIndex, e.OldItems.Count))
+                        return false;
+                    if (!Insert_Inlines(e.NewStartingIndex, e.NewItems))
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+            return _Paragraph.Inlines.Count == ItemsSource.Count();
+        }
+        private bool Remove_Inlines(int index, int count)
+        {
+            if (index + count > _Paragraph.Inlines.Count)
+                return false;
+            for (int i = 0; i < count; i++)
+                _Paragraph.Inlines.Remove(_Paragraph.Inlines.ElementAt(index));
+            return true;
+        }
+        private bool Insert_Inlines(int index, IList items)
+        {
+            if (index > _Paragraph.Inlines.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Inline mInline = Create_Inline(items[i]);
+                if (index + i == _Paragraph.Inlines.Count)
+                    _Paragraph.Inlines.Add(mInline);
+                else
+                    _Paragraph.Inlines.InsertBefore(_Paragraph.Inlines.ElementAt(index + i), mInline);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Each item becomes Bold(Run(Text)), with the Bold's Foreground set to Text_Brush.
+        /// </summary>
+        private Inline Create_Inline(object item)
+        {
+            Rich_Text_Class temp = item as Rich_Text_Class;
+            return new Bold(new Run(temp.Text)) { Foreground = temp.Text_Brush };
         }
         /// <summary>
         /// Replaces the document with a new one holding a single paragraph, so no earlier runs
-        /// survive; with a null ItemsSource the box is left empty. Each item becomes
-        /// Bold(Run(Text)), with the Bold's Foreground set to Text_Brush.
+        /// survive; with a null ItemsSource the box is left empty. Each item becomes one inline
+        /// from Create_Inline, and the paragraph is kept for later in-place updates.
         /// </summary>
         public void Refersh_UI()
         {
             Paragraph mParagraph = new Paragraph();
             RTB.Document = new FlowDocument(mParagraph);
+            _Paragraph = mParagraph;
             if (ItemsSource == null)
                 return;
             List<object> Obll = ItemsSource.ToList();
             foreach (object item in Obll)
             {
-                Rich_Text_Class temp = item as Rich_Text_Class;
-                mParagraph.Inlines.Add(new Bold(new Run(temp.Text)) { Foreground = temp.Text_Brush });
+                mParagraph.Inlines.Add(Create_Inline(item));
             }
 
         }
@@ -144,7 +243,7 @@
     }
     /// <summary>
     /// One coloured piece of text. Both setters raise property change on every assignment, even for
-    /// an equal value, and Rich_Textbox redraws everything each time.
+    /// an equal value, and Rich_Textbox rewrites that item's runs each time.
     /// </summary>
     public class Rich_Text_Class : User_Ctrl_Class.Ctrl_PropertyChanged
     {
